ParticleCapture does not give back what it borrows. After a capture the camera's target texture is always cleared, even if it had one before, the application stays at the capture frame rate, and the capture texture is left as the active render texture. If the object is deactivated mid-capture, the camera stays pointed at the off-screen texture and no new capture can ever start. We want the camera target, frame rate and active render texture back as they were, and disabling the object or the component mid-capture should end it cleanly, with recording possible again afterwards.

A capture borrows several things that belong to the rest of the scene. It points the camera at an off-screen RenderTexture, sets Application.targetFrameRate to framerate, and makes its own texture the active one before ReadPixels. The cleanup after the loop deals with only part of that, and it assumes the loop always gets to run to its end. Both weaknesses have the same root: nothing records the earlier state, and the release code lives only at the tail of the coroutine.

The camera is the most visible case. The tail assigns null to cam.targetTexture. That is right for a camera that draws to the screen, but wrong for one that feeds a texture shown elsewhere. If the camera targets some texture A before the capture, it targets null afterwards, so A stops updating and the camera draws to the screen instead. With the previous target remembered, the same run ends with the camera on A again, and a camera that started at null still ends at null.

The frame rate is never put back at all. Take an application at targetFrameRate -1, the platform default, and a framerate of 30. Today the value becomes 30 when the capture starts and is still 30 after it ends. Under the new code it is 30 while recording and -1 once the capture is over. I move the assignment into Capture, next to where the old value is saved, so that saving and changing cannot drift apart.

RenderTexture.active has a narrower lifetime. It only needs to be the capture texture while ReadPixels copies the pixels, yet it stays set after each pass, including the last one before the texture is destroyed. Saving it in a local just before the read and restoring it just after is enough, and it keeps that concern out of the final cleanup. The read itself uses the same rectangle, and the encoding and file writing that follow it are unaffected.

The second half of the problem is an interrupted capture. When a GameObject is deactivated, Unity stops its coroutines, so Capture never resumes from its yield and the tail never runs. The camera keeps the off-screen texture, both texture objects stay alive, and capturing stays true. Since a start is gated on !capturing, reactivating the object does not help: the component cannot record again. OnDisable is the natural hook, because Unity calls it for deactivation, for destruction and for disabling just the component.

Disabling only the component behaves differently, because Unity lets its coroutines carry on. If OnDisable destroyed the textures and left the loop alive, the next pass would work with textures that are gone. Merely clearing the capture flag would leave a gap too: a component enabled again and started within the same frame would set the flag back, and two loops would be running. So OnDisable calls StopAllCoroutines first and then cleans up. This does mean that disabling the component now ends a recording that would otherwise continue, which I think is what anyone switching it off expects.

I considered a try/finally around the loop instead. It would cover a file write that throws, but I do not want to depend on the finally block running when Unity itself abandons a coroutine, so OnDisable would be needed regardless. One shared EndCapture, called from the normal end and from OnDisable, is smaller and covers both ways out that I am after. A failing write still leaves the capture marked as running, but disabling and enabling the component now recovers from it.

Since EndCapture has two callers, it has to be harmless when nothing is running. It returns at once if capturing is false, which covers a component disabled without ever having recorded and one disabled after a normal finish. The textures become fields because a local in the coroutine is out of reach from OnDisable. The camera needs a null check here: during a scene unload it may be destroyed before this component is disabled, and touching it then would throw and skip the rest of the cleanup. The camera is moved off the texture before the texture is destroyed.

Another part of the program adds this component from code and fills its private instance fields by name through reflection, so every existing field keeps its name and type and the new ones are purely additional. One limit I accept is that if something else changes the frame rate or the camera target during a recording, the end of the capture overwrites that with the values from before the start. That seems the least surprising rule for a tool that borrows settings.

A play mode test should start with a camera on a known texture and a frame rate other than framerate, record a few frames, stop, and check that both values are back. A second should deactivate the object mid-capture, check the same two values, reactivate it and confirm that a new capture writes files. A third should disable only the component and check that no further images appear. Disabling an idle component should change nothing.

@@ -2,7 +2,9 @@
  * Records a particle effect frame by frame to numbered PNG files under the project's data folder,
  * in a subfolder named after the effect and the camera background color. Pressing Space starts a
  * capture that renders the camera into an off-screen texture and writes one image per frame.
- * Pressing it again ends the loop after the current frame.
+ * Pressing it again ends the loop after the current frame. Disabling the component or its object
+ * ends a running capture too. Either way the camera target and the frame rate return to what they
+ * were before the capture.
  */
 using System.Collections;
 using System.IO;
@@ -23,6 +25,14 @@
     ParticleSystem[] pSystems;
 
     bool capture;
+
+    // Held in fields rather than in the coroutine, so they can be released when it is cut short.
+    Texture2D tex;
+    RenderTexture rt;
+
+    // State from before the capture, put back by EndCapture.
+    RenderTexture previousTarget;
+    int previousFrameRate;
 
     void Awake()
     {
@@ -51,7 +61,6 @@
 
             if (!capturing)
             {
-                Application.targetFrameRate = framerate;
                 StartCoroutine(Capture());
             }
         }
@@ -59,11 +68,15 @@
 
     IEnumerator Capture()
     {
+        previousTarget = cam.targetTexture;
+        previousFrameRate = Application.targetFrameRate;
+
         capturing = true;
         capture = true;
+        Application.targetFrameRate = framerate;
         WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
-        Texture2D tex = new Texture2D(resolutionX, resolutionY, TextureFormat.ARGB32, false);
-        RenderTexture rt = new RenderTexture(resolutionX, resolutionY, 24);
+        tex = new Texture2D(resolutionX, resolutionY, TextureFormat.ARGB32, false);
+        rt = new RenderTexture(resolutionX, resolutionY, 24);
         cam.targetTexture = rt;
 
         pSystem.Play();
@@ -71,8 +84,11 @@
         while (capture)
         {
             cam.Render();
+            // ReadPixels reads from the active texture, so rt is active only for the copy.
+            RenderTexture previousActive = RenderTexture.active;
             RenderTexture.active = rt;
             tex.ReadPixels(new Rect(0, 0, resolutionX, resolutionY), 0, 0);
+            RenderTexture.active = previousActive;
             byte[] bytes = tex.EncodeToPNG();
             File.WriteAllBytes(path + number.ToString() + ".png", bytes);
             number++;
@@ -80,10 +96,35 @@
             yield return waitForEndOfFrame;
         }
 
+        EndCapture();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine at its yield, but disabling only the component
+        // leaves it running, so it is stopped here before its textures are destroyed.
+        StopAllCoroutines();
+        EndCapture();
+    }
+
+    // Called at the end of the loop and from OnDisable; does nothing when no capture is running.
+    void EndCapture()
+    {
+        if (!capturing)
+            return;
+
+        // The camera may already be destroyed when the scene is unloaded during a capture.
+        if (cam != null)
+            cam.targetTexture = previousTarget;
+        Application.targetFrameRate = previousFrameRate;
+        previousTarget = null;
+
         Destroy(tex);
-        cam.targetTexture = null;
         Destroy(rt);
+        tex = null;
+        rt = null;
 
+        capture = false;
         capturing = false;
     }
 }
